In the broo flag group, every setting's key is written out twice, once where its value is read and again where changes are watched. If the two ever drift apart, the value still reads correctly but subscribers silently stop hearing about it. Each key should be stated once, with values, defaults and notifications unchanged.

Each of the five properties passes a full string key to BitsRuntime, and Subscribe passes the same five strings again to SubscribeRaw. Nothing ties the two copies together. They agree today, so there is no wrong result to correct, but the agreement rests on careful typing. The names invite a slip: webview_console is a prefix of webview_console_verbose, and webview_bringup_trace sits beside webview_bringup_idle_ms.

The failure would be quiet. Suppose someone renames ui_perf in the getter and forgets the subscription. UiPerf then reads the new key properly, the code compiles, and the callback is still attached to the old key, so a subscriber keeps a stale value. With one private constant per setting, used in both places, a rename reaches the read and the watch together, and a misspelt constant name does not compile. A wrong literal inside a constant remains possible, but then both sides are wrong together and the setting visibly stops responding, which is much easier to notice.

I considered building each key from the group path that Path returns plus a suffix. That would remove a little more repetition, but a search for a complete key would no longer find its declaration, so I keep the full literals. I also considered looping over an array of keys in Subscribe. That saves a few lines, yet it adds another list to maintain, while five explicit calls keep the present order plain. The constants stay private because BrooWebView is exposed as IBrooWebViewBits, and its users need nothing new.

Behaviour should be identical, since the constants carry the same strings. With webview_bringup_idle_ms set to -50, WebviewBringupIdleMs gives 0 under the present lines and 0 under the new ones, because the lower bound of 0 is still passed; the default of 3000 is also kept. A change to webview_console_verbose still goes through its own SubscribeRaw call with the same context and callback. The remark about raw changes and clamping stays true. A useful test changes each of the five keys in turn and checks both that the matching property follows and that the callback runs, which pins the pairing for every setting.

@@ -7,16 +7,22 @@
     internal sealed class BrooWebViewBits : IBrooWebViewBits, ITypedBitGroup {
         /// <summary>Path of this typed bit group.</summary>
         public string Path { get { return "zalsabex.broo"; } }
+        // Each key is stated once here, so a property and its subscription always use the same one.
+        private const string UiPerfKey = "zalsabex.broo.ui_perf";
+        private const string WebviewConsoleKey = "zalsabex.broo.webview_console";
+        private const string WebviewConsoleVerboseKey = "zalsabex.broo.webview_console_verbose";
+        private const string WebviewBringupTraceKey = "zalsabex.broo.webview_bringup_trace";
+        private const string WebviewBringupIdleMsKey = "zalsabex.broo.webview_bringup_idle_ms";
         /// <summary>Enables measurements of UI performance</summary>
-        public bool UiPerf { get { return BitsRuntime.GetBool("zalsabex.broo.ui_perf", false); } }
+        public bool UiPerf { get { return BitsRuntime.GetBool(UiPerfKey, false); } }
         /// <summary>Logs WebView2 console messages, ui performance, and other browser info</summary>
-        public bool WebviewConsole { get { return BitsRuntime.GetBool("zalsabex.broo.webview_console", false); } }
+        public bool WebviewConsole { get { return BitsRuntime.GetBool(WebviewConsoleKey, false); } }
         /// <summary>EXTREMELY verbose logging</summary>
-        public bool WebviewConsoleVerbose { get { return BitsRuntime.GetBool("zalsabex.broo.webview_console_verbose", false); } }
+        public bool WebviewConsoleVerbose { get { return BitsRuntime.GetBool(WebviewConsoleVerboseKey, false); } }
         /// <summary>Emits WebView bring-up timing trace from outside the WebView process — JS environment snapshots at DOMContentLoaded and at network-idle, WebView process-exit info, retry-suppression events. Designed to correlate slow first-paint against CPU/disk pressure. Off by default.</summary>
-        public bool WebviewBringupTrace { get { return BitsRuntime.GetBool("zalsabex.broo.webview_bringup_trace", false); } }
+        public bool WebviewBringupTrace { get { return BitsRuntime.GetBool(WebviewBringupTraceKey, false); } }
         /// <summary>WebView bring-up idle time in milliseconds (at least 0).</summary>
-        public int WebviewBringupIdleMs { get { return BitsRuntime.GetIntClamped("zalsabex.broo.webview_bringup_idle_ms", 3000, 0, int.MaxValue, null); } }
+        public int WebviewBringupIdleMs { get { return BitsRuntime.GetIntClamped(WebviewBringupIdleMsKey, 3000, 0, int.MaxValue, null); } }
         /// <summary>Subscribe to changes to any flag in this group on the given SynchronizationContext.</summary>
         public IDisposable Subscribe(SynchronizationContext context, Action onAnyChanged) {
             // A null callback throws before any subscription is made.
@@ -25,11 +31,11 @@
             // raw changes, while the getter clamps that value to at least 0, so a subscriber
             // should re-read the property rather than trust the raw value.
             return new CompositeSubscription(new List<IDisposable> {
-                BitsRuntime.SubscribeRaw("zalsabex.broo.ui_perf", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broo.webview_console", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broo.webview_console_verbose", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broo.webview_bringup_trace", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broo.webview_bringup_idle_ms", context, onAnyChanged)
+                BitsRuntime.SubscribeRaw(UiPerfKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(WebviewConsoleKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(WebviewConsoleVerboseKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(WebviewBringupTraceKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(WebviewBringupIdleMsKey, context, onAnyChanged)
             });
         }
     }
